The genome menu lists database folders in plain string order, so numbered folders come out in an awkward order. "Model_1", "Model_10" and "Model_2" appear in that order, and the same goes for cell types or model sets named with numbers. On a panel with many numbered entries, finding the wanted one is harder than it should be.

A panel should be able to opt into a number-aware order, where digit runs are compared by value. Panels that do not opt in must keep today's order exactly. The chromosome list keeps the order the database gives it.

Today every folder-backed section ends in the same place. GetValues takes the subfolder names of the resolved folder and orders them with `OrderBy(name => name)`. The comment above that line says this uses the default string comparer and follows the current culture. That comparer treats digits like any other characters. For a model-set folder that holds "Model_1", "Model_2" and "Model_10", LoadItems instantiates the buttons as Model_1, Model_10, Model_2. Nothing is broken, but a database that numbers its folders gets a list a person has to scan rather than read.

Changing the default comparer for every panel would be the simplest option. It would also silently reorder every existing menu, including Species and GenomeSet panels whose authors may rely on the current order. The sections are configured per panel, both in the inspector and by the host scene code that sets SectionKey, AutoNext, NextSection and MultiSelect on each section. So a per-panel switch fits the class best. I'll add a public bool, NaturalSort, next to the other section settings. It defaults to false, which means the host code that builds sections still compiles and every panel keeps its present order until someone turns the switch on.

The Chromosome branch returns `database.GetAllChromosomes(selection, true)` before any sorting, so its order comes from the database. I leave that path alone and say so in the header comment. The switch affects only names read from subfolders: Species, GenomeSet, CellType, ModelSet and Annotations. The default branch that returns On and Off is also untouched.

For the ordering itself I want a comparison that walks both names in chunks. A run of ASCII digits compares against a run of ASCII digits by numeric value. Any other run compares with `string.Compare`, which uses the same culture rules as the default order, so the text parts of names sort as they do now. To avoid overflow on long digit runs, I trim leading zeros and compare first by the length of what remains, then ordinally. When one name runs out first it sorts first. When a digit run meets a text run, the text chunk on the digit side is empty, so digits sort before letters. I use an explicit '0' to '9' check instead of `char.IsDigit`. The zero trimming only understands ASCII zeros, and other digit scripts would give misleading lengths.

Ties need care because I sort with `List<string>.Sort`, which is not stable. "chr01" and "chr1" compare equal chunk by chunk. If I returned 0 there, their relative order could vary between runs. So after the loop, if both names are exhausted, I fall back to `string.CompareOrdinal` on the whole names. Distinct names therefore never compare equal, and "chr01" lands before "chr1" every time, because '0' is below '1'. Identical names cannot occur among the subfolders of one directory, so a true 0 only happens when a name is compared with itself.

Some examples. With NaturalSort off, nothing changes: {"Model_10", "Model_2", "Model_1"} still comes back as Model_1, Model_10, Model_2. With it on, "Model_2" against "Model_10" compares "Model_" equal, then "2" against "10" by length, 1 against 2, so Model_2 comes first and the list becomes Model_1, Model_2, Model_10. For {"0", "00", "1"}, both zero runs trim to empty and tie, the ordinal fallback puts "0" before "00", and "1" follows because its trimmed length is larger.

The rest of LoadItems needs no change. It iterates whatever list GetValues returns, marks the button equal to the stored choice, and fills Items in that order. AnnotationVisuals_UI walks Section.Items, so for an Annotations panel with the switch on it probably sees the items in the new order too, which is the point. I also update the header comment of the class and the comment above the sorting line, so neither claims a single fixed order.

A test should check the comparison directly: numeric runs of different lengths, leading zeros with the ordinal tie-break, a digit run meeting a letter run, and one name being a prefix of another. A second check should confirm that with the switch off, the returned list matches the plain culture order it produces today.

@@ -4,7 +4,8 @@
  * It links each new button to this section and to GenomeMenu_DataSelection before its Setup, and
  * marks the one matching the current choice as selected and not clickable. GetValues builds a
  * database folder path from the earlier choices in GenomeSelection; any other key, such as Genes,
- * gets On and Off.
+ * gets On and Off. With NaturalSort set, folder names are ordered with runs of digits compared by
+ * value (Model_2 before Model_10); the chromosome list keeps the database's order either way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,8 @@
     public string SectionKey;
     public string NextSection;
     public bool AutoNext;
+    [Tooltip("Order folder names with runs of digits compared by value instead of as text.")]
+    public bool NaturalSort;
 
     [Header("Multi Select (Annotations)")]
     public bool MultiSelect;
@@ -136,7 +139,66 @@
         }
 
         // Takes subfolder names only and ignores files; they are sorted with the default string
-        // comparer, which follows the current culture.
-        return Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(name => name).ToList();
+        // comparer, which follows the current culture, or with NaturalCompare when NaturalSort is
+        // set.
+        List<string> names = Directory.GetDirectories(folder).Select(Path.GetFileName).ToList();
+        if (NaturalSort)
+        {
+            names.Sort(NaturalCompare);
+            return names;
+        }
+        return names.OrderBy(name => name).ToList();
+    }
+
+    // Compares two names chunk by chunk: runs of digits by their numeric value, other text with
+    // the same culture comparison as the default order. Names that still tie (chr01 and chr1) are
+    // ordered ordinally, so distinct names never compare equal.
+    static int NaturalCompare(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int startA = i, startB = j;
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                while (i < a.Length && IsDigit(a[i])) { i++; }
+                while (j < b.Length && IsDigit(b[j])) { j++; }
+                string digitsA = a.Substring(startA, i - startA).TrimStart('0');
+                string digitsB = b.Substring(startB, j - startB).TrimStart('0');
+                if (digitsA.Length != digitsB.Length)
+                {
+                    return digitsA.Length.CompareTo(digitsB.Length);
+                }
+                int digitOrder = string.CompareOrdinal(digitsA, digitsB);
+                if (digitOrder != 0)
+                {
+                    return digitOrder;
+                }
+            }
+            else
+            {
+                while (i < a.Length && !IsDigit(a[i])) { i++; }
+                while (j < b.Length && !IsDigit(b[j])) { j++; }
+                int textOrder = string.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+                if (textOrder != 0)
+                {
+                    return textOrder;
+                }
+            }
+        }
+        if (i < a.Length)
+        {
+            return 1;
+        }
+        if (j < b.Length)
+        {
+            return -1;
+        }
+        return string.CompareOrdinal(a, b);
+    }
+
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 }
